A supplier group row can be saved with a negative supplier count. Nothing objects: the row is written and stamped with the current user as if it were valid, although fewer than zero suppliers makes no sense for an item group, and quotations look these rows up by group.

Adding or updating such a row should fail with an error that names the group and the offending count, and the row object should keep the user name it had. Zero and positive counts must save as they do today. Assigning a value, copying a row and reading already stored rows should not start failing.

The count on this class is a bare stored number. The QuantitySuppl getter reads m_QuantitySuppl and the setter writes whatever it is given, and the summary above it says outright that nothing in the class computes or checks it. The only logic that runs around a save is the handler attached to OnBeforeAdd and OnBeforeUpdate, and all it does is put the connection's user name into UserName. A count of -3 therefore meets no resistance anywhere in this class.

That matters because the value is a setting other screens depend on. The settings grid for these rows exposes the group code, group name and quantity columns, and the quotations form fetches the rows for a given ItmsGrpCod. I infer that the quotation side uses the count as some kind of target number of suppliers. If so, a negative number probably behaves like no requirement at all, and whoever typed it gets no hint that the setting is meaningless.

The first question is where to refuse it. The setter is the obvious candidate, since it would catch the mistake at the moment of assignment. I decide against it. I do not know how the base class fills an instance from the database; if it goes through the public properties, a throwing setter would make an already stored negative row impossible to load, and so impossible to correct. If it goes through the field objects instead, the setter would miss values arriving that way. Both outcomes are worse than waiting for the save.

The before-save hook does not have that problem. Both events already lead to one handler, so one check there covers adds and updates alike, however the value got into the field. It also covers the copy constructor: that runs this() first, which attaches the handler, and then calls CopyBy. A copy of a bad row can still be made, and it is refused only when someone tries to save it. I want the comments to say so, because otherwise a reader may expect the constructor to complain.

Order inside the handler is the next point. Today the stamp is the whole body. If the check came after it, a refused row would be left in memory carrying the current user's name although that user saved nothing. So the check goes first and the stamp second. I could attach two separate handlers and rely on them being invoked in the order of attachment, but the dependency would then be hidden in the constructor. One handler that calls the check and then assigns UserName makes it plain.

The handler's name deserves attention too. SuppliersGroupItems_OnBeforeAdd is already misleading, and its summary has to apologise for also serving updates. Now that it carries a rule which must hold for both operations, I rename it to SuppliersGroupItems_OnBeforeSave. It is private, so only the two attachments in the constructor need to follow, and the apology in the summary can give way to a description of what the handler really does.

For the failure itself I use InvalidOperationException from the System namespace. No argument is being passed at that moment; the object is simply in a state that cannot be saved, so an argument exception would be a poor fit. The event args might offer some way to cancel, but I have no evidence of that, and a silent cancel would hide the reason from the user anyway. An exception raised in the handler should leave through the add or update call before anything is written, which is probably how the base class treats it but is worth confirming.

The message has to help somebody looking at a grid with many rows, so it gives the group code, the group name and the count as well as the rule. I reuse the existing ItmsGrpCod caption for the label and put the rule text in a small private struct beside FieldsDescription, localized with i18n() in the same way as the captions. The new Portuguese sentence may have no translation entry yet; I expect i18n() to hand back the source text in that case, and that needs a quick check.

Take a row with group 105, name Parafusos and count -3, last saved by ana, while the connection belongs to rui. Under the present lines the handler sets UserName to rui and raises nothing, so the save goes ahead with -3. Under the new lines CheckQuantitySuppl reads -3 and throws, with the text "Grupo 105 - Parafusos: A quantidade de fornecedores não pode ser negativa (-3)." when the captions are untranslated. UserName is still ana on the object.

Now take the same row with a count of 0. The check tests for a quantity of at least zero and returns, and UserName becomes rui exactly as before. I deliberately keep zero valid: a group with no suppliers is a sensible setting, and it is also what a count nobody has filled in most likely reads as. That last part rests on GetInt32 giving 0 for an unset field, and since the save now reads the count where the handler previously did not, an untouched count has to be tried explicitly.

There is one consequence for existing data. Rows already stored with a negative count are not altered, and this class does nothing new when they are read, but they can no longer be updated until the count is corrected, even if only the name was being changed. I consider that right, since the error says which value to fix. How the settings grid behaves when one row out of several is refused, and whether the rows before it stay saved, depends on the form and should be tried by hand.

Tests should pin down the boundary and the ordering. An add and an update with -1 both throw InvalidOperationException, the message contains the group code and the count, and UserName keeps its earlier value. An add and an update with 0 and with 1 go through and take the connection's user. Assigning -1 to the property does not throw, nor does building a copy from a row that holds -1, while saving that copy does. A row whose count was never set should still save.

@@ -2,9 +2,10 @@
  * Holds one row per item group, with a supplier count and the name of the user who last saved it.
  * Each property goes through a private TableAdapterField, with column names from FieldsName and
  * localized captions from FieldsDescription. One handler is attached to both before-add and
- * before-update and stamps UserName from the current connection, so every add or update through
- * this class records the saving user. The copy constructor attaches the same handler and then
- * copies another instance.
+ * before-update. It first refuses a row whose supplier count is negative, then stamps UserName
+ * from the current connection, so every add or update that goes through this class records the
+ * saving user. The copy constructor attaches the same handler and then copies another instance;
+ * a copied count is therefore checked when the copy is saved, not when it is made.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -47,17 +48,32 @@
         }
 
         /// <summary>
-        /// Despite its name, SuppliersGroupItems_OnBeforeAdd is also attached to OnBeforeUpdate, so
-        /// UserName is refreshed on every update as well.
+        /// Texts used when a row is refused, localized in the same way as the captions.
+        /// </summary>
+        private struct ErrorsDescription
+        {
+            public static readonly string NegativeQuantitySuppl = "A quantidade de fornecedores não pode ser negativa".i18n();
+        }
+
+        /// <summary>
+        /// SuppliersGroupItems_OnBeforeSave is attached to both OnBeforeAdd and OnBeforeUpdate, so
+        /// the supplier count is checked and UserName is refreshed on every add and on every
+        /// update.
         /// </summary>
         public SuppliersGroupItems() : base(Definition.TableName, false)
         {
-            OnBeforeAdd += SuppliersGroupItems_OnBeforeAdd;
-            OnBeforeUpdate += SuppliersGroupItems_OnBeforeAdd;
+            OnBeforeAdd += SuppliersGroupItems_OnBeforeSave;
+            OnBeforeUpdate += SuppliersGroupItems_OnBeforeSave;
         }
 
-        private void SuppliersGroupItems_OnBeforeAdd(object Sender, TableAdapterEventArgs e)
+        /// <summary>
+        /// Runs before the row is written, for adds and updates alike.
+        /// </summary>
+        private void SuppliersGroupItems_OnBeforeSave(object Sender, TableAdapterEventArgs e)
         {
+            // Must come before the stamp: a refused row keeps the UserName it had.
+            CheckQuantitySuppl();
+
             // Overwrites whatever UserName the caller set; the value is read from the shared
             // Connection.Instance at save time, not when the object is created.
             UserName = Connection.Instance.ConnectionParameter.UserName;
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// this() runs first so the handler is attached before CopyBy copies the other instance's
-        /// values.
+        /// values. The copied supplier count is not checked here; a copy that holds a negative
+        /// count is refused when it is saved.
         /// </summary>
         public SuppliersGroupItems(SuppliersGroupItems pSuppliersForGroupItems) : this()
         {
@@ -91,7 +108,9 @@
         }
 
         /// <summary>
-        /// A plain stored count; nothing in this class computes or checks it.
+        /// A stored count; nothing in this class computes it. Any value can be assigned, so that
+        /// rows already stored with a negative count can still be read and corrected, but a
+        /// negative count is refused on add and on update. Zero is valid.
         /// </summary>
         public int QuantitySuppl
         {
@@ -104,5 +123,26 @@
             get { return m_UserName.GetString(); }
             set { m_UserName.Value = value; }
         }
+
+        /// <summary>
+        /// Throws when the supplier count is negative. The message names the group, because the
+        /// rows are edited together in a grid.
+        /// </summary>
+        private void CheckQuantitySuppl()
+        {
+            int quantity = QuantitySuppl;
+            if (quantity >= 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} {1} - {2}: {3} ({4}).",
+                FieldsDescription.ItmsGrpCod,
+                ItmsGrpCod,
+                ItmsGrpNam,
+                ErrorsDescription.NegativeQuantitySuppl,
+                quantity));
+        }
     }
 }
